A mission can contain more than one spawn step that takes its actors from character select, but only the first of them receives the teams the players picked. Any later one is left unconfigured, so a mission with a second stage or a reinforcement wave cannot bring the chosen characters in again. Mission authors should be able to choose, per mission, that every such spawn step receives the selected teams. Missions built in code need to be able to make the same choice. Missions that do not ask for this must behave exactly as they do now.

The gap sits in `SetSelectedTeams`. Once a spawn step with `getActorsFromCharacterSelect` turns up, the method hands it player one's team, then player two's team if `SupportingTwoPlayers` is true, and then hits an unconditional `return`. The comment above the method says so openly: later flagged spawn steps are not touched. So an author can set the flag on two steps, and the second one silently gets nothing from the selection. No error is logged for it, because the code never reaches it.

Take a mission with two flagged spawn steps, A and B, and one player who picked three characters. Under the present lines A gets `TrySetCustomActors(playerOneSelectedTeam, 0, 0)` and the method returns, so B keeps whatever it had before. With the new option on, A gets exactly that call and then B gets the same call with the same arguments. With the option off, the method still returns right after A, and B is left alone as today.

I could simply drop the `return`, which would be the shortest fix, but that changes existing missions. An author may have a second flagged step today that relies, knowingly or not, on staying unconfigured, and filling it would put extra characters on the grid. The choice therefore belongs on the mission asset, as a serialized bool that starts as false. Assets saved before the field exists have no stored value for it, so they should come up with the initializer's false and keep the first-step-only behaviour.

Another possibility is a flag on each spawn step. That would be finer grained, but the step already carries `getActorsFromCharacterSelect`, which states the author's intent; what overrides it is the early exit in this method. A second flag on the step would leave authors with two switches that appear to mean the same thing. A single mission-level option answers the real question, which is whether the selection is used once or at every flagged step.

I put the field next to `hasTwoPlayerTeams`, under the Team Data header, because it is the same sort of authored decision about teams. A tooltip explains it, since the name alone does not say which spawns are meant. If the asset has a custom inspector, which the hidden serialized fields make likely, it still has to be checked that the new field is drawn there.

Missions are not only authored by hand: host code also adds steps straight to `AllMissionSteps` on a mission. Such a mission needs a way to turn the option on without the inspector, so I expose `ApplySelectedTeamsToAllSpawns` with a getter and a setter beside the two selected-team properties. The one ordering rule is that it must be set before `SetSelectedTeams` runs, because that is the only moment the value is read. Setting it afterwards has no effect until the teams are handed over again.

With the option in place, the method has two separate concerns: which steps receive the teams, and what one step receives. I move the second into a private `ApplySelectedTeams(SpawnStep spawnStep)`, so the search keeps only the flag test, the call and the conditional `return`. The body of that helper is the present logic unchanged: the same two calls, the same `SupportingTwoPlayers` test and the same two error texts. It needs no team parameters because it reads the stored selections.

Two players work the same way at every step. With three picks each, player one's team goes in with second argument 0 and player two's with `playerOneSelectedTeam.Count`, which is 3, and this repeats identically for B. When `SupportingTwoPlayers` is false, player two's list is skipped for every step, not just the first. That value also depends on how many players are in control, but nothing here alters that count between steps, so A and B should always agree.

A failure also needs thought. If `TrySetCustomActors` returns false for A, the present code logs the error and carries on to the `return`. In the new form it logs and, with the option on, still goes on to B, which seems right because one badly set up step should not starve the others. A later step with fewer slots than the team probably reports false, so the same message can then appear once per failing step. That is useful to the author, and it happens only after opting in.

A test should pin down both settings. With two flagged spawn steps and an unflagged one between them, the default must configure only the first flagged step, while the option must configure both and leave the unflagged one alone. A two-player variant should check that player two's offset equals player one's team count on each step. The comments that promise only the first step is fed, at the top of the file and above `SetSelectedTeams`, also stop being the whole truth, so I reword both to name the option.

@@ -4,9 +4,9 @@
  * step contribute abilities, bind to this asset and run its own start logic, then rebuilds the
  * step queue from that list and starts the fail conditions. OnActorAddedToGrid later uses the
  * gathered abilities to grant them to qualifying actors. Team selection arrives through
- * SetSelectedTeams, which also feeds the first character-select spawn step. The lookup methods map
- * team slot types onto the stored selections, folding player two's slots onto player one's list
- * when only one player controls a two-team mission.
+ * SetSelectedTeams, which also feeds the first character-select spawn step, or all of them when the
+ * asset asks for it. The lookup methods map team slot types onto the stored selections, folding
+ * player two's slots onto player one's list when only one player controls a two-team mission.
  */
 using RoboRyanTron.SearchableEnum;
 using System.Collections;
@@ -109,6 +109,8 @@
 
     #region Team Data
     [SerializeField, Header("Team Data")] bool hasTwoPlayerTeams;
+    [SerializeField, Tooltip("Give the selected teams to every spawn step that uses character select, not only the first one")]
+    private bool applySelectedTeamsToAllSpawns = false;
 
     [SerializeField, HideInInspector] public string lastSuccessfulLog;
 
@@ -205,6 +207,15 @@
     public List<PoolableActorType> MissionSelectedPlayerOneTeam { get { return playerOneSelectedTeam; } }
     public List<PoolableActorType> MissionSelectedPlayerTwoTeam { get { return playerTwoSelectedTeam; } }
 
+    /// <summary>
+    /// Only read by SetSelectedTeams, so code that builds a mission has to set it before that call.
+    /// </summary>
+    public bool ApplySelectedTeamsToAllSpawns
+    {
+        get { return applySelectedTeamsToAllSpawns; }
+        set { applySelectedTeamsToAllSpawns = value; }
+    }
+
     #endregion
 
     #region Sounds
@@ -365,8 +376,9 @@
     }
 
     /// <summary>
-    /// Only the first SpawnStep flagged getActorsFromCharacterSelect is configured; the return
-    /// exits after it, so later flagged spawn steps are not touched.
+    /// Configures the first SpawnStep flagged getActorsFromCharacterSelect. Later flagged spawn
+    /// steps are only configured when applySelectedTeamsToAllSpawns is set; otherwise the return
+    /// exits after the first one.
     /// </summary>
     public void SetSelectedTeams(List<PoolableActorType> playerOneTeam, List<PoolableActorType> playerTwoTeam)
     {
@@ -381,26 +393,37 @@
             {
                 if (spawnStep.getActorsFromCharacterSelect)
                 {
-                    // The second argument is 0 for player one and playerOneSelectedTeam.Count for
-                    // player two, so with three player-one picks, player two's value is 3.
-                    if (!spawnStep.TrySetCustomActors(playerOneSelectedTeam, 0, 0))
+                    ApplySelectedTeams(spawnStep);
+
+                    if (!applySelectedTeamsToAllSpawns)
                     {
-                        Debug.LogError("Failed to set custom Actors for player one!");
+                        return;
                     }
-
-                    // Player two's team is applied only when two players are actually in control.
-                    if(SupportingTwoPlayers)
-                    {
-                        if (!spawnStep.TrySetCustomActors(playerTwoSelectedTeam, playerOneSelectedTeam.Count, 0))
-                        {
-                            Debug.LogError("Failed to set custom Actors for player two!");
-                        }
-                    }
-
-                    return;
-                }
-            }
-
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Hands the stored selections to one spawn step; a failure is logged and does not throw.
+    /// </summary>
+    private void ApplySelectedTeams(SpawnStep spawnStep)
+    {
+        // The second argument is 0 for player one and playerOneSelectedTeam.Count for
+        // player two, so with three player-one picks, player two's value is 3.
+        if (!spawnStep.TrySetCustomActors(playerOneSelectedTeam, 0, 0))
+        {
+            Debug.LogError("Failed to set custom Actors for player one!");
+        }
+
+        // Player two's team is applied only when two players are actually in control.
+        if(SupportingTwoPlayers)
+        {
+            if (!spawnStep.TrySetCustomActors(playerTwoSelectedTeam, playerOneSelectedTeam.Count, 0))
+            {
+                Debug.LogError("Failed to set custom Actors for player two!");
+            }
         }
     }
 
